Every movement rule in the player tests is measured only on the default operator. Choosing GHOST is checked for its walk speed and for some field values, but nobody checks that its 5 m/s sprint, 1.8 m/s crouch, 130 stamina, 20-point jump or 2.4 m body actually change how the player moves. A regression that quietly falls back to default values outside walking would go unnoticed. The tests should measure GHOST's sprint and exhaustion, crouch, jump and walking fractions, and they should cover a mid-match pick for more than the walk field. No existing check should be loosened.

The default operator's movement is well covered. WalkingSpeedFollowsItsRules pins 3 m/s and the backwards, strafe, aiming, hunger and mutator fractions. SprintDrainsStaminaUntilExhaustedAndItComesBack pins 4.5 m/s, the 18-per-second drain and exhaustion by 6 s. The crouch and jump tests pin 1.5 m/s, the 0.52 controller shrink and the 15-point jump. GHOST gets only TheChosenOperatorsValuesAreApplied and the mid-match pick in SkinCrouchAndWeaponAreKeptInNetworkVariables. That test reads walkSpeed, sprintSpeed, crouchSpeed, maxStamina, staminaRegen and jumpStaminaCost as field values, checks the standing controller and camera, and then measures one thing in motion: Speed(KeyCode.W) at 3.3.

That is the gap. A field holding 5 does not show that the sprint runs at 5. A maxStamina of 130 does not show that the player starts at 130 or sprints longer. A jumpStaminaCost of 20 does not show that a jump charges 20. If the controller applied the operator's walk and kept hard-coded default values for the rest, every existing test would still pass. The mid-match pick in SkinCrouchAndWeaponAreKeptInNetworkVariables has the same weakness. It checks that walkSpeed becomes 3.3 and nothing else, so a switch that only half-applies the new operator would pass.

The setup is the first thing to fix. The GHOST setup sits inline at the top of TheChosenOperatorsValuesAreApplied: fetch Operators[1], set scaleMultiplier to 1.2 and jumpStaminaCost to 20, select index 1, then call Deploy. Several new tests need exactly that. Copying five lines into each would let them drift, for example with one test forgetting the jump cost and then asserting 110 stamina. I am moving it into a DeployAsGhost method beside the other helpers, after Look. The comment about the shared asset being changed before spawn moves into its summary, since that is still why the order matters. The existing test calls it in place of the inline block, and its assertions stay exactly as they are.

For the walking rules I add a GHOST twin right after WalkingSpeedFollowsItsRules. It reuses the fractions that test already states and applies them to 3.3. Backwards gives 3.3 × 0.75 = 2.475, strafing 3.3 × 0.85 = 2.805, aiming 3.3 × 0.6 = 1.98, empty hunger also 1.98, and the increased-speed mutator 3.3 × 1.5 = 4.95. With the default operator the same keys give 2.25, 2.55, 1.8, 1.8 and 4.5. These numbers show whether each modifier multiplies the operator's own walk or a fixed base.

I leave the low-health rule out of that twin on purpose. The default test sets HP to 40 and 20 on a 100-HP player. GHOST's maximum is 90, as TheChosenOperatorsValuesAreApplied asserts through GetMaxHP. Whether 40 HP means "40 points" or "44 percent" is something the current lines do not settle, so any expected speed I wrote would be a guess. The hunger and mutator rules carry no such ambiguity.

For sprinting I mirror SprintDrainsStaminaUntilExhaustedAndItComesBack with GHOST's numbers. Right after deploy the player should hold 130 stamina, not 100. After 2 s of W plus Shift the ground speed should be 5 m/s and stamina 130 − 18 × 2 = 94. I assume the 18-per-second drain is not an operator value, because it appears in none of GHOST's fields. The telling moment is 6 s. The default test asserts isStaminaExhausted and not isSprinting there, since 100 / 18 ≈ 5.6 s. GHOST at 6 s should still have 22 points, so the new test asserts the opposite. Two seconds later, past 130 / 18 ≈ 7.2 s, it must be exhausted. After one more second the exhausted walk should be GHOST's 3.3 rather than the default 3. A controller that clamps stamina to a fixed 100 would fail at 6 s. One that falls back to the default walk when exhausted would fail at the last measurement.

I do not assert the recovery timing. The default test's "ends by 2.5 s with at least 25 back" depends on the default regen rate, and with GHOST's regen of 15 the equivalent window would be my invention rather than something these lines establish.

For crouch and jump I add a test right after TheChosenOperatorsValuesAreApplied. A Space press should leave 130 − 20 = 110 stamina. Ten steps later the player should be above 0.5 m, the same check the default jump test uses. I then wait 3 s so that the jump cooldown and landing dip are over before crouching.

Crouched, the walk should measure 1.8 m/s. The controller should be 2.4 × 0.52 = 1.248 m, where the default test expects 2 × 0.52 = 1.04. The camera should sit at that same height, matching the default pairing of a 1.04 controller with a 1.04 camera. Standing up again should restore 2.4 m and 2.4 × 0.88 = 2.112 for the camera, which is the standing height TheChosenOperatorsValuesAreApplied already asserts. This catches a crouch that shrinks toward a fixed 2 m base, and a stand-up that restores the default height instead of GHOST's.

For the mid-match pick I keep the existing walkSpeed assertion word for word. After it I add tuple checks for sprintSpeed and crouchSpeed (5, 1.8) and for maxStamina and staminaRegen (130, 15), in the same tuple style the GHOST test uses. I leave jumpStaminaCost out there. That test never touches the asset, so GHOST's stock jump cost is not pinned anywhere in the lines I rely on. The player is still crouched from the earlier LeftControl press, so I also assert isCrouching and measure Speed(KeyCode.W) at 1.8. That turns a field check into a behaviour check. Speed releases W and rests for a second, so the sprite-renderer assertions that follow still see a standing-still owner.

I also considered putting a GHOST variant inside each existing test. That would tangle two operators' expectations in one method, and a failure would not say which operator broke. Separate tests named for the operator keep the default tests readable and let each GHOST check fail on its own.

One side effect is worth noting. These tests, like TheChosenOperatorsValuesAreApplied today, write scaleMultiplier and jumpStaminaCost onto the shared asset and set NetworkMenu.SelectedSkinIndex. The walking twin also turns MutatorIncreasedSpeed on, exactly as WalkingSpeedFollowsItsRules already does. Because DeployAsGhost always sets both asset values before deploying, each GHOST test sees the same 1.2 and 20 regardless of order, and whatever reset the suite does between tests probably already covers these statics. Each new test ends with Assert.Empty(Engine.Exceptions), as WalkingSpeedFollowsItsRules does. Finally, I am updating the header comment and the class summary to mention the GHOST helper and the chosen-operator coverage, since both currently describe only the default player's movement.

@@ -4,10 +4,12 @@
  * mouse and steps the engine. It measures the transform, camera, CharacterController, network
  * variables, GUISystem's drawn elements and AudioSystem's one-shots. Deploy fills the pc, combat
  * and cam fields, so tests call it before touching them. Profile, NetworkMenu and Content values
- * that should shape the spawned player are set before that call. Speed and Moved turn flattened
- * position change over a timed wait into ground speed. Shots collects sounds frame by frame
- * because OneShots holds only the latest frame's. AddTeammate provides a second player for checks
- * of how someone else looks and sounds.
+ * that should shape the spawned player are set before that call; DeployAsGhost does that for the
+ * GHOST operator, whose own walk, sprint, crouch, stamina and size are checked against the same
+ * rules as the default operator's. Speed and Moved turn flattened position change over a timed
+ * wait into ground speed. Shots collects sounds frame by frame because OneShots holds only the
+ * latest frame's. AddTeammate provides a second player for checks of how someone else looks and
+ * sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// The player in a match, from OPEN LOBBY and DEPLOY SQUAD on: movement, camera, skin, weapon
-/// view model, HUD and sounds.
+/// The player in a match, from OPEN LOBBY and DEPLOY SQUAD on: movement for the default and the
+/// chosen operator, camera, skin, weapon view model, HUD and sounds.
 public class PlayerTests : SceneTest
 {
     /// <summary>
@@ -91,6 +93,20 @@
     /// </summary>
     private static void Look(float dx, float dy) { Input.SetMouseDelta(new Vector2(dx, dy)); Engine.Step(1); }
 
+    /// <summary>
+    /// Gives the shared GHOST asset a 1.2 body scale and a 20-point jump, selects it and deploys.
+    /// The asset is changed and selected before Deploy, because the player takes the operator's
+    /// values when it spawns.
+    /// </summary>
+    private void DeployAsGhost()
+    {
+        SkinData ghost = Highway.Play.Content.Operators[1];
+        ghost.scaleMultiplier = 1.2f;
+        ghost.jumpStaminaCost = 20f;
+        NetworkMenu.SelectedSkinIndex = 1;
+        Deploy();
+    }
+
     [Fact]
     public void MouseLookUsesTheProfileSensitivityAndAimingSlowsIt()
     {
@@ -137,6 +153,27 @@
         NetworkMenu.MutatorIncreasedSpeed = true;
         // The increased-speed mutator raises the walk to 4.5 m/s, 1.5 times normal.
         Assert.Equal(4.5f, Speed(KeyCode.W), 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheWalkingRulesScaleFromTheChosenOperatorsWalk()
+    {
+        DeployAsGhost();
+        // The same fractions as for the default walk, taken of GHOST's 3.3 m/s: backwards 0.75,
+        // strafing 0.85 and walking while aiming 0.6.
+        Assert.Equal(3.3f * 0.75f, Speed(KeyCode.S), 1);
+        Assert.Equal(3.3f * 0.85f, Speed(KeyCode.A), 1);
+        Assert.Equal(3.3f * 0.6f, Speed(KeyCode.W, KeyCode.Mouse1), 1);
+
+        combat.currentHunger.Value = 0f;
+        // Empty hunger slows GHOST's walk to 0.6 of its own 3.3.
+        Assert.Equal(3.3f * 0.6f, Speed(KeyCode.W), 1);
+        combat.currentHunger.Value = 100f;
+
+        NetworkMenu.MutatorIncreasedSpeed = true;
+        // The increased-speed mutator raises GHOST's walk to 1.5 times its own, 4.95 m/s.
+        Assert.Equal(3.3f * 1.5f, Speed(KeyCode.W), 1);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -168,6 +205,35 @@
         Engine.Wait(1.5f);
         Assert.False(pc.isStaminaExhausted);
         Assert.True(pc.currentStamina >= 25f);
+    }
+
+    [Fact]
+    public void TheChosenOperatorSprintsFasterAndLongerOnItsOwnStamina()
+    {
+        DeployAsGhost();
+        // GHOST starts with its full 130 stamina rather than the default 100.
+        Assert.Equal(130f, pc.currentStamina, 0);
+        Hold(KeyCode.W, KeyCode.LeftShift);
+        Engine.Wait(1.5f);
+        Assert.True(pc.isSprinting);
+        // GHOST sprints at 5 m/s, and the drain is still 18 per second: after 2 s, 130 − 18 × 2
+        // = 94 is left.
+        Assert.Equal(5f, Moved(0.5f) / 0.5f, 1);
+        Assert.Equal(130f - 18f * 2f, pc.currentStamina, 0);
+        Engine.Wait(4f);
+        // At 6 s the default 100 points would be spent, but 22 of GHOST's 130 are left (130 / 18
+        // is about 7.2 s), so the sprint goes on.
+        Assert.False(pc.isStaminaExhausted);
+        Assert.True(pc.isSprinting);
+        Engine.Wait(2f);
+        // By 8 s GHOST is exhausted too, with Shift still held.
+        Assert.True(pc.isStaminaExhausted);
+        Assert.False(pc.isSprinting);
+        Engine.Wait(1f);
+        // While exhausted, GHOST moves at its own walking speed, 3.3 m/s.
+        Assert.Equal(3.3f, Moved(0.5f) / 0.5f, 1);
+        Release(KeyCode.W, KeyCode.LeftShift);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -346,13 +412,7 @@
     [Fact]
     public void TheChosenOperatorsValuesAreApplied()
     {
-        SkinData ghost = Highway.Play.Content.Operators[1];
-        // The shared GHOST asset is changed and selected before Deploy, because the player takes
-        // the operator's values when it spawns.
-        ghost.scaleMultiplier = 1.2f;
-        ghost.jumpStaminaCost = 20f;
-        NetworkMenu.SelectedSkinIndex = 1;
-        Deploy();
+        DeployAsGhost();
 
         Assert.Equal((3.3f, 5f, 1.8f), (pc.walkSpeed, pc.sprintSpeed, pc.crouchSpeed));
         Assert.Equal((130f, 15f, 20f), (pc.maxStamina, pc.staminaRegen, pc.jumpStaminaCost));
@@ -372,6 +432,34 @@
     }
 
     [Fact]
+    public void TheChosenOperatorJumpsAndCrouchesByItsOwnValues()
+    {
+        DeployAsGhost();
+        Key(KeyCode.Space);
+        // GHOST's jump costs its own 20 stamina out of 130.
+        Assert.Equal(130f - 20f, pc.currentStamina, 0);
+        Engine.Step(10);
+        Assert.True(pc.transform.position.y > 0.5f);
+        // Long enough to land and wait out the jump cooldown before crouching.
+        Engine.Wait(3f);
+
+        Key(KeyCode.LeftControl);
+        Assert.True(pc.isCrouching);
+        // Crouched, GHOST walks at 1.8 m/s. Its 2.4 m controller shrinks to 0.52 of that,
+        // 1.248 m, and the camera sits at the same height.
+        Assert.Equal(1.8f, Speed(KeyCode.W), 1);
+        Assert.Equal(2.4f * 0.52f, pc.GetComponent<CharacterController>().height, 2);
+        Assert.Equal(2.4f * 0.52f, cam.transform.localPosition.y, 2);
+        Key(KeyCode.LeftControl);
+        Assert.False(pc.isCrouching);
+        Engine.Wait(1f);
+        // Standing again brings back GHOST's 2.4 m controller, with the camera at 0.88 of it.
+        Assert.Equal(2.4f, pc.GetComponent<CharacterController>().height, 2);
+        Assert.Equal(2.4f * 0.88f, cam.transform.localPosition.y, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void SkinCrouchAndWeaponAreKeptInNetworkVariables()
     {
         Deploy();
@@ -398,8 +486,14 @@
         NetworkMenu.SelectedSkinIndex = 1;
         Engine.Step(1);
         Assert.Equal(1, skin.currentSkinIndex.Value);
-        // The walk speed changes to GHOST's 3.3 along with the index.
+        // The movement values change to GHOST's along with the index: 3.3 m/s walking, 5
+        // sprinting and 1.8 crouched, with 130 stamina that comes back at 15.
         Assert.Equal(3.3f, pc.walkSpeed);
+        Assert.Equal((5f, 1.8f), (pc.sprintSpeed, pc.crouchSpeed));
+        Assert.Equal((130f, 15f), (pc.maxStamina, pc.staminaRegen));
+        // The player is still crouched from earlier, so it now moves at GHOST's crouched 1.8.
+        Assert.True(pc.isCrouching);
+        Assert.Equal(1.8f, Speed(KeyCode.W), 1);
 
         // The owner never sees its own body or held-weapon sprite.
         Assert.False(skin.playerSpriteRenderer.enabled);
